Two short values in the CAD header, the one read with the units and the one read with the user settings, are consumed and then lost. Code that inspects a drawing therefore cannot tell what was stored there. Make both numbers available as stored after a read, with a clear difference between a stored zero and a field not read. The recorded header attributes and the stream position must not change.

`ReadUnits` and `ReadUserSettings` each call `ReadShort()` and ignore the result. The call itself is necessary, because fields are identified only by their position in the stream, and the comment in `ReadUnits` says so. Throwing the number away is not necessary. Once either hook returns, nothing in it has stored the value, so someone checking a suspicious header has to decode the stream again by hand. These two fields are also useful for spotting a misaligned read, since an absurd number there suggests that an earlier field consumed the wrong amount of bits.

The obvious alternative is to follow `ReadPointSettings`, which passes `CadHeaderAttribute.COORDS` to `AddShortProperty`. I decide against that for these two fields. It would require me to choose a header attribute for each, and the present code gives no evidence of which attribute is right. It would also add entries to the recorded header, which other code probably enumerates or writes out. Two read-only properties on the reader, `RawUnitsValue` and `RawUserSettingsValue`, expose the numbers without claiming a meaning for them. The hooks return void, so a property is also simpler than trying to hand the value back through the base reader.

I make both properties `int?` with a private setter. The base reader decides when each hook runs, so a property can be queried before its hook has been called, and a plain number would then show 0 as if it had been stored. Null covers that case. `ReadShort()` presumably returns a short, which converts implicitly to `int?`; its declared return type is worth confirming. If the read throws, the assignment does not happen and the exception propagates as it does now. If a hook runs again on the same instance, the property holds the latest value.

Take a header whose units field holds 4 and whose user settings field holds 0. Under the present lines both shorts are consumed and neither number can be retrieved from the reader. Under the new lines `RawUnitsValue` is 4 and `RawUserSettingsValue` is 0. If the reader never reaches `ReadUserSettings`, `RawUserSettingsValue` stays null while `RawUnitsValue` is still 4. In every case each hook makes exactly one `ReadShort()` call, so later fields start where they do today.

The factory keeps constructing the reader with the same three arguments, so it needs no change. It probably returns the base type, in which case a consumer has to cast to `CadHeaderVariables` to get at the properties. The comment in `ReadUnits` says that the value is dropped, which stops being true, so it needs rewording. Tests should pin down null before reading, a stored zero reported as 0, a nonzero value for each field, and an attribute recorded after both hooks still coming out with its expected value, which guards the alignment.

@@ -11,11 +11,25 @@
 
 internal sealed class CadHeaderVariables : CadHeaderReader
 {
+    /// <summary>
+    /// Gets the short consumed by <see cref="ReadUnits"/>, or null while that hook has not run.
+    /// The number is kept as stored: it is not interpreted and not recorded under a header
+    /// attribute.
+    /// </summary>
+    internal int? RawUnitsValue { get; private set; }
+
+    /// <summary>
+    /// Gets the short consumed by <see cref="ReadUserSettings"/>, or null while that hook has not
+    /// run. The number is kept as stored: it is not interpreted and not recorded under a header
+    /// attribute.
+    /// </summary>
+    internal int? RawUserSettingsValue { get; private set; }
+
     protected override void ReadUnits()
     {
-        // The value is read and dropped, not recorded, but the call must stay so that later hooks
-        // start at the right position.
-        ReadShort();
+        // The value is not recorded under a header attribute, only kept for inspection. The call
+        // must stay in any case so that later hooks start at the right position.
+        RawUnitsValue = ReadShort();
     }
 
     protected override void ReadViewSettings()
@@ -66,7 +80,8 @@
 
     protected override void ReadUserSettings()
     {
-        ReadShort();
+        // Kept for inspection only, like the value in ReadUnits; no header attribute is recorded.
+        RawUserSettingsValue = ReadShort();
     }
 
     /// <summary>
